The typography we derive from a reference drawing covers note and dimension text only. Lettering of geometric tolerances, datum tags, surface-finish symbols and weld symbols has its own observation kinds, yet it never reaches a result, so a standard built from references cannot say how those symbols are lettered.

Make the style of each symbol kind available for a single drawing, and merged across several references with a confidence and variability. A reference that does not show a symbol must not count as disagreeing about it. The existing note and dimension policy, single and merged, must stay as it is.

The class already has names for the symbol kinds: the weld-symbol constant is the last of a run of kind names, and its summary describes it as the kind of a weld-symbol value or arrow text. But when I look at how the policy of one drawing is put together, only two kinds are asked for. `NoteFont` is the dominant style for `Note`, `DimensionFont` is the dominant style for `Dimension`, and `SourceCount` is 1. Nothing there asks for a symbol kind, so those observations are read past.

The effect is easy to see with a small input. Take a drawing with a note observation in Arial at 3 mm and a `weld_symbol` observation in Arial at 2.5 mm seen twelve times. Today the policy carries the note style and no dimension style, and the twelve weld observations leave no trace. If the drawing has only the weld observation, both fonts are null and the method returns null, as if the drawing had taught us nothing about lettering at all.

The most obvious remedy would be to give the policy four more fonts next to the two it has. I don't want to start there. `TypographyPolicy` is a type this class fills in but does not own; it probably comes from the contracts namespace and is probably written out with the standard. Widening it is a decision about that contract, with consequences for whatever reads it. What this class can do by itself is the counting, and the counting is what is missing.

Another tempting shortcut is to let a symbol style stand in for the dimension font when no dimension text was observed. That would need no new surface, but it would be a guess presented as an observation, and it would change what `FromStructure` returns for drawings it handles today. The policy should go on meaning what it says, so I leave both of its fonts fed by exactly the kinds that feed them now, and put a short comment there to say that this is deliberate.

So I add a separate reading. `SymbolStylesFromStructure` takes the same nullable structure and returns a dictionary from kind to `TextStyleRule`. It goes through the kinds in `SymbolKinds` and asks the existing `DominantStyle` helper for each, with the same arguments the note and dimension calls use, so the rule for choosing a style is shared rather than written a second time. For the weld-only drawing above, `FromStructure` still returns null, while the new method returns one entry, `weld_symbol`, with Arial and 2.5.

I choose a dictionary over a small new type because the kinds are already strings that identify the observations, and a kind with no usable style can simply be absent. That makes an empty result natural, so a missing structure, a structure without styles and a drawing without symbols all come back as an empty dictionary instead of null. A caller can loop over it without a check. The lookup ignores case, so a caller holding a differently cased kind still finds its entry.

Merging is where the symbols really differ from notes and dimensions. In `Merge`, the reference count is the number of policies in the list, and the same number goes to `MergeStyle` for both fonts. A reference that has a policy but no dimension style therefore still weighs in the denominator. For notes and dimensions that is tolerable, because nearly every drawing has both. Whether it is ideal is a separate question, and I don't touch it, since the confidence a caller gets today would move.

For symbols the same denominator would mislead. Plenty of parts have no welds, and many have no surface-finish symbol. Suppose three references, two of which letter their weld symbols in Arial 2.5 and the third has none. With a count of 3 the confidence is 2 divided by 3, rounded to 0.67, and the variability is `Variable`, because 2 is less than 3. That reports a disagreement nobody expressed. With the count taken only from references that show the symbol it is 2 out of 2, so confidence 1 and `Fixed`, which is what the drawings say.

`MergeSymbolStyles` therefore collects, for each kind, the styles that are actually present and passes the length of that collection as `refCount`. The helper needs no change in behaviour for this, because it already takes the count from its caller instead of working it out. What it does need is a word about what the number means, now that its two callers count differently. I put that in its remarks, and I add a matching comment in `Merge` so the contrast is plain from either side.

Real disagreement must still show. If one reference letters its weld symbols at 2.5 mm and another at 3.5 mm in the same typeface, two references have a vote, the dominant style has a count of 1, the confidence is 0.5 and the variability is `Variable`. A third reference without welds changes none of that. The lower figure now comes only from drawings that chose something else.

The other edge is a symbol shown by a single reference. The count is then 1, so the confidence is 1 while the variability is `Unknown`, because the condition is `refCount <= 1`. A confidence of 1 from one drawing looks bold next to that, but it is what the helper yields for any count of one, and `SourceCount` of 1 stands beside it. I prefer to keep the two merges consistent and state in a comment why a lone reference is `Unknown`, rather than invent a special discount for symbols.

Because the merge goes through `SymbolKinds` rather than through the keys it receives, a dictionary that also holds a `note` entry has that entry ignored. That is intended: note text has its own merge with its own denominator, and letting it in here would give two different answers for the same style. Null entries in the sequence are skipped, as `Merge` is documented to work on usable references. A sequence in which no reference shows any symbol gives an empty dictionary.

Existing users are unaffected. One place calls `FromStructure` with the structure of a pattern's inputs, and the standard builder hands the typographies of its effective patterns to `Merge`. Neither signature moves and neither method computes anything new. Carrying the symbol styles into the pattern and the finished standard is a follow-up in those places, and it probably wants the contract decision I set aside above.

Tests should pin the single-drawing reading first: a weld-only structure gives null from `FromStructure` and exactly one entry from the new method, and a null structure gives an empty dictionary. For the merge, the three-reference case with one drawing lacking welds should give confidence 1, `Fixed` and a source count of 2, and the 2.5 against 3.5 case should give 0.5 and `Variable`. One more test should merge policies where one lacks a dimension font and check that the confidence is still taken over all of them, so the two ways of counting cannot quietly drift into one.

@@ -10,6 +10,11 @@
 /// honest equivalent here is counting: the style most often observed for a kind is that
 /// reference's style, and across references the confidence is how unanimous they were. A style
 /// that differs between references is reported as a variation rather than one silently picked.
+/// <para>
+/// Annotation symbols are counted the same way but kept apart from the note and dimension policy.
+/// A reference that shows no weld symbol says nothing about weld lettering, so only the references
+/// that show a symbol have a vote on its style.
+/// </para>
 /// </remarks>
 public static class TypographyPolicyBuilder
 {
@@ -32,6 +37,17 @@
     public const string WeldSymbol = "weld_symbol";
 
     /// <summary>
+    /// The kinds whose text belongs to an annotation symbol rather than to a note or a dimension.
+    /// </summary>
+    public static IReadOnlyList<string> SymbolKinds { get; } = new[]
+    {
+        GeometricTolerance,
+        DatumTag,
+        SurfaceFinish,
+        WeldSymbol,
+    };
+
+    /// <summary>
     /// The typography policy of one building reference, from its extracted text styles.
     /// </summary>
     /// <remarks>
@@ -50,6 +66,7 @@
 
         var policy = new TypographyPolicy
         {
+            // Only these two kinds feed the policy; SymbolStylesFromStructure reads the symbol kinds.
             NoteFont = DominantStyle(styles, Note, 1, true),
             DimensionFont = DominantStyle(styles, Dimension, 1, true),
             SourceCount = 1,
@@ -57,6 +74,39 @@
 
         // A policy is only returned when at least one of the two kinds yielded a style.
         return policy.NoteFont is null && policy.DimensionFont is null ? null : policy;
+    }
+
+    /// <summary>
+    /// The lettering of each annotation symbol of one building reference, from its extracted text
+    /// styles.
+    /// </summary>
+    /// <remarks>
+    /// A kind is listed only when a usable style was observed for it, so a drawing without welds
+    /// has no entry for <see cref="WeldSymbol"/>. The keys are those of <see cref="SymbolKinds"/>
+    /// and are looked up ignoring case.
+    /// </remarks>
+    /// <param name="structure">The structure, or <c>null</c>.</param>
+    /// <returns>The style per symbol kind; empty when no usable style was observed.</returns>
+    public static IReadOnlyDictionary<string, TextStyleRule> SymbolStylesFromStructure(
+        DrawingStructure? structure)
+    {
+        var result = new Dictionary<string, TextStyleRule>(StringComparer.OrdinalIgnoreCase);
+        var styles = structure?.TextStyles;
+        if (styles is null)
+        {
+            return result;
+        }
+
+        foreach (var kind in SymbolKinds)
+        {
+            var style = DominantStyle(styles, kind, 1, true);
+            if (style is not null)
+            {
+                result[kind] = style;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -109,6 +159,7 @@
             return null;
         }
 
+        // Every policy counts here, even one that lacks the note or the dimension style.
         var refCount = list.Count;
 
         return new TypographyPolicy
@@ -120,8 +171,48 @@
     }
 
     /// <summary>
+    /// Merges the symbol lettering of several references, kind by kind.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Merge"/>, a reference without a style for a kind is left out of the count
+    /// for that kind. Entries for kinds outside <see cref="SymbolKinds"/> are ignored.
+    /// </remarks>
+    /// <param name="references">The symbol styles of each reference.</param>
+    /// <returns>The merged style per symbol kind; empty when no reference shows any.</returns>
+    public static IReadOnlyDictionary<string, TextStyleRule> MergeSymbolStyles(
+        IEnumerable<IReadOnlyDictionary<string, TextStyleRule>> references)
+    {
+        var result = new Dictionary<string, TextStyleRule>(StringComparer.OrdinalIgnoreCase);
+        var list = references?.Where(r => r is not null).ToList();
+        if (list is null)
+        {
+            return result;
+        }
+
+        foreach (var kind in SymbolKinds)
+        {
+            // Not showing a symbol is no disagreement about how it is lettered.
+            var shown = list
+                .Select(r => r.TryGetValue(kind, out var style) ? style : null)
+                .Where(s => s is not null)
+                .ToList();
+
+            var merged = MergeStyle(shown, shown.Count);
+            if (merged is not null)
+            {
+                result[kind] = merged;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Merges one style across references, reporting how unanimous it was.
     /// </summary>
+    /// <remarks>
+    /// The caller decides through <c>refCount</c> how many references had a vote on the style.
+    /// </remarks>
     private static TextStyleRule? MergeStyle(IEnumerable<TextStyleRule?> styles, int refCount)
     {
         var list = styles.Where(s => s is not null).Select(s => s!).ToList();
@@ -146,6 +237,7 @@
             Bold = representative.Bold,
             SourceCount = count,
             Confidence = Math.Round((double)count / Math.Max(1, refCount), 2),
+            // A lone reference always agrees with itself, which says nothing about variation.
             Variability = refCount <= 1
                 ? "Unknown"
                 : count >= refCount ? "Fixed" : "Variable",
